When a job in the job tree cannot be evolved into, the confirmation popup gives only one reason, even if several apply. A player short of both coin and materials is told about the coin, goes to earn it, and only then learns about the materials.

The popup should list every reason that currently blocks the evolution: parent jobs not owned, parent jobs not at max level, too little coin and too few materials. The reason given today should stay first. An unowned parent job should be named only once, under the not-owned reason. When the popup allows evolving should not change.

The popup asks the command for a single `JobTree.EvolvableStatus` and switches on it. Each blocked case writes one text into `CantChangeMessage`: a translated line for coin, a translated line for material, or a translated line followed by parent job names. One status comes in and one reason goes out, so whatever else stands in the way goes unsaid. That is the cause of the problem, and it sits in the view's message handling rather than in the rule about who may evolve.

Take a job that costs 500 coin and needs 5 of one material, for a player with 300 coin and none of that material, whose parent jobs are all in order. If the command answers `NotEnoughCoin`, the present lines translate `DisableChangeJobLackCoin` and stop. The player raises 200 coin, selects the job again, and now gets `NotEnoughMaterial`. With the new lines the first selection already shows the coin text, and under it the material text, because the owned amount of 0 is below 5.

The obvious alternative is to make the command return a collection of statuses. That would be a cleaner source of truth, but it changes the result of `CanEvolve`, which other code may well use, and it pushes a display need into the rule. I keep the single answer as the only thing that decides whether evolving is allowed, and let the view work out what else to mention. The button and the choice between the two labels still depend only on whether the status is `Evolvable`.

Another route is to call `CanEvolve` repeatedly with made-up inputs, for instance with the required coin instead of the owned coin, to see which status comes next. It works neatly for coin but poorly for materials and parents, where I would have to invent items and jobs. It also depends on the order in which the command checks things. Direct checks on the data the view already reads are easier to follow.

So the reason message gets its own method. For `Evolvable` it clears the text as before. Otherwise it starts with the status the command returned and appends every other known reason that also holds. Putting the command's reason first means the text a player gets today remains at the top, and it means the message never omits the command's own reason even if the view's own checks disagree with it. The remaining reasons follow a fixed order: parents not owned, parents below max level, coin, then material. I put parents before resources because a missing parent is probably the longer errand, so it is the more useful thing to read early.

Two small switches carry the work. One answers whether a given reason holds, the other gives its text. Splitting them lets the command's reason go straight to its text without being tested again, while the others have to earn their place. The dictionary keys are the four already in use, so no new wording or translation is needed. The texts are joined by a newline, which matches how job names are already placed on lines of their own.

The coin test already exists as the condition that colours the required amount. I move it into one method and let the colour use it too, so that a red number and the coin reason cannot drift apart. The boundary stays where it is: owning exactly 500 of 500 is enough, because the present condition is greater-or-equal and the new one asks for strictly less. At 499 the number is red and the coin reason appears.

Materials need more care, because the comment on the slots says that materials beyond the slot count are not shown. If I derived the shortage from what the slots display, a job with more materials than slots could lack the last one and say nothing. The new check therefore runs over the whole of `evolve_material_dict`, and an item the player does not own counts as 0. With five materials and four slots, a shortage of the fifth still produces the material reason. I extend the slot comment to say so, since someone reading it might otherwise assume that hidden materials are ignored.

Parents overlap in a way that did not matter while only one reason was shown. A parent that is not owned is very probably also not at max level, so printing both lists naively would name it twice and tell the player to level a job they do not have. The max-level list now leaves out parents whose status is `not_having`. Given parent A not owned and parent B owned below max, the old `NotHaveParent` text names only A. The new message names A under the not-owned text and then B under the max-level text.

The same filter touches the case where the command itself returns `NotLvMaxParent`. Today that text lists every parent with `is_levelmax` false. If one of them were not owned, it now moves to the not-owned reason below, so it is still named, just under the better heading. I expect the command to check ownership before level, which would make this combination rare, but the result is sensible either way.

There is one assumption to confirm in the command: that every parent job is required, not just any one of them. The present texts list all parents that fail, which suggests that all are needed. If one were enough, a coin-blocked job could show a parent reason that does not really block it. The button would still be right, since it follows the command alone, but the extra line would mislead, so this deserves a look before merging.

Two smaller effects follow from building the message in one place. The coin and material cases go from `CantChangeMessage.Translate` to `Localizer.Translate` plus `SetText`, the pair the parent cases already use; the resulting text is probably the same, though it should be checked that the label does nothing more in `Translate`. Also, a status the view does not know leaves the previous job's text standing today. Now it contributes an empty line, followed by whatever reasons do hold, which is at least about the selected job.

The message can now be longer, up to four reasons plus job names. Whether the label has room for that depends on the prefab, so the worst case should be viewed on a small screen. The scene controller uses `Initialize`, `IsOpen` and `OnNegativeBtn`, and none of those needs to change for this.

Tests should pin down the combinations rather than the single reasons. With 300 of 500 coin and 0 of 5 material, both texts appear, and the command's own reason comes first. With exactly the required coin, no coin reason appears. A shortage in a material that has no slot still gives the material reason. An unowned parent is named once, an owned parent below max level appears under the other text, and an `Evolvable` answer leaves the message empty with the button enabled whatever the view's own checks would say.

@@ -2,7 +2,8 @@
  * Bottom popup that confirms evolving a character into the selected job tree job. It listens for
  * selection changes, and selecting an owned job closes it. Otherwise it shows required and owned
  * coin and materials, asks the command whether evolution is possible, and sets the confirm button
- * and a reason message to match. Confirming sends the evolve request and closes.
+ * to match. When evolution is not possible, a message lists every reason that blocks it, starting
+ * with the one the command gave. Confirming sends the evolve request and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	static readonly Color DefaultColor = Color.white;
 	static readonly Color NotEnoughColor = Color.red;
 
+	// Order in which further reasons follow the one reported by the command.
+	static readonly JobTree.EvolvableStatus[] ReasonOrder = {
+		JobTree.EvolvableStatus.NotHaveParent,
+		JobTree.EvolvableStatus.NotLvMaxParent,
+		JobTree.EvolvableStatus.NotEnoughCoin,
+		JobTree.EvolvableStatus.NotEnoughMaterial
+	};
+
 	JobTreeCommand command;
 	public bool IsOpen { get; private set; }
 	Job nextJob;
@@ -84,30 +93,54 @@
 		var possessionCoinNum = User.Instance.PersonInfo.coin;
 		var evolveStatus = command.CanEvolve( nextJob, currentJobs, possessionItems, possessionCoinNum );
 
-		SwitchMessage ( evolveStatus == JobTree.EvolvableStatus.Evolvable );
-		SwitchPositiveBtn ( evolveStatus == JobTree.EvolvableStatus.Evolvable );
-		switch ( evolveStatus ) {
-			case JobTree.EvolvableStatus.Evolvable:
-				CantChangeMessage.SetText ( string.Empty );
-				break;
+		var canEvolve = evolveStatus == JobTree.EvolvableStatus.Evolvable;
+
+		SwitchMessage ( canEvolve );
+		SwitchPositiveBtn ( canEvolve );
+		UpdateReasonMessage ( evolveStatus );
+	}
+
+	void UpdateReasonMessage( JobTree.EvolvableStatus evolveStatus ) {
+		if ( evolveStatus == JobTree.EvolvableStatus.Evolvable ) {
+			CantChangeMessage.SetText ( string.Empty );
+			return;
+		}
+
+		// The command reports a single reason. It comes first, and every other reason that also
+		// holds follows on its own line.
+		var otherReasons = ReasonOrder.Where( reason => reason != evolveStatus && IsBlockedBy ( reason ) );
+		var messages = new [] { evolveStatus }.Concat( otherReasons ).Select( reason => GetReasonMessage ( reason ) );
+		CantChangeMessage.SetText ( string.Join ( "\n", messages.ToArray( ) ) );
+	}
+
+	bool IsBlockedBy( JobTree.EvolvableStatus reason ) {
+		switch ( reason ) {
+			case JobTree.EvolvableStatus.NotHaveParent:
+				return GetNotOwnedParents ( ).Any( );
+			case JobTree.EvolvableStatus.NotLvMaxParent:
+				return GetNotLevelMaxParents ( ).Any( );
 			case JobTree.EvolvableStatus.NotEnoughCoin:
-				CantChangeMessage.Translate ( DictionaryKeys.Job.DisableChangeJobLackCoin );
-				break;
+				return IsLackingCoin ( );
 			case JobTree.EvolvableStatus.NotEnoughMaterial:
-				CantChangeMessage.Translate ( DictionaryKeys.Job.DisableChangeJobLackMaterial );
-				break;
-			// For a missing parent job, the message lists each parent job still not owned, one
-			// name per line.
+				return IsLackingMaterial ( );
+			default:
+				return false;
+		}
+	}
+
+	// The parent job reasons are followed by the jobs concerned, one name per line.
+	string GetReasonMessage( JobTree.EvolvableStatus reason ) {
+		switch ( reason ) {
 			case JobTree.EvolvableStatus.NotHaveParent:
-				var message = Localizer.Translate ( DictionaryKeys.Job.DisableChangeJobNoLearnPreJob );
-				var noHavingJobs = command.GetParentJobs( nextJob ).Where( job => job.status == JobStatus.not_having );
-				CantChangeMessage.SetText ( message + GetJobNamesBulletsFormat ( noHavingJobs ) );
-				break;
+				return Localizer.Translate ( DictionaryKeys.Job.DisableChangeJobNoLearnPreJob ) + GetJobNamesBulletsFormat ( GetNotOwnedParents ( ) );
 			case JobTree.EvolvableStatus.NotLvMaxParent:
-				message = Localizer.Translate ( DictionaryKeys.Job.DisableChangeJobNoReachLevelMax );
-				var notReachLvMaxParent = command.GetParentJobs( nextJob ).Where( job => !job.is_levelmax );
-				CantChangeMessage.SetText ( message + GetJobNamesBulletsFormat ( notReachLvMaxParent ) );
-				break;
+				return Localizer.Translate ( DictionaryKeys.Job.DisableChangeJobNoReachLevelMax ) + GetJobNamesBulletsFormat ( GetNotLevelMaxParents ( ) );
+			case JobTree.EvolvableStatus.NotEnoughCoin:
+				return Localizer.Translate ( DictionaryKeys.Job.DisableChangeJobLackCoin );
+			case JobTree.EvolvableStatus.NotEnoughMaterial:
+				return Localizer.Translate ( DictionaryKeys.Job.DisableChangeJobLackMaterial );
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -119,7 +152,11 @@
 		possessionCoin.text = possessionCoinNum.ToString( );
 
 		// 不足している場合は赤色
-		necessaryCoin.color = possessionCoinNum >= necessaryCoinNum ? DefaultColor : NotEnoughColor;
+		necessaryCoin.color = IsLackingCoin ( ) ? NotEnoughColor : DefaultColor;
+	}
+
+	bool IsLackingCoin( ) {
+		return User.Instance.PersonInfo.coin < nextJob.master.rarity_master.evolve_coin;
 	}
 
 	void UpdateMaterialView( ) {
@@ -135,6 +172,7 @@
 
 		// Slots are filled in that order. Extra slots are blanked, and materials beyond the slot
 		// count are not shown. Example: three materials and four slots leave the last slot empty.
+		// A material without a slot is still checked by IsLackingMaterial.
 		foreach ( var view in materialViews ) {
 			if ( itr.MoveNext( ) ) {
 				// 素材があるため箱の情報を反映
@@ -151,6 +189,17 @@
 		}
 	}
 
+	// Checks every required material, not only those that fit into the slots.
+	bool IsLackingMaterial( ) {
+		var possessionItems = User.Instance.Items;
+
+		return nextJob.master.evolve_material_dict.Any( necessary => {
+			var possessionItem = possessionItems.FirstOrDefault( item => item.item_m_id == necessary.Master.id );
+			var possessionAmount = possessionItem != null ? possessionItem.amount : 0;
+			return possessionAmount < necessary.amount;
+		} );
+	}
+
 	void SwitchMessage( bool canEvolve ) {
 		ChangeableMessage.gameObject.SetActive ( canEvolve );
 		CantChangeMessage.gameObject.SetActive ( !canEvolve );
@@ -158,6 +207,15 @@
 
 	void SwitchPositiveBtn( bool canEvolve ) {
 		PositiveBtn.Enabled = canEvolve;
+	}
+
+	IEnumerable <Job> GetNotOwnedParents( ) {
+		return command.GetParentJobs( nextJob ).Where( job => job.status == JobStatus.not_having );
+	}
+
+	// Parents not owned are left out, because GetNotOwnedParents already names them.
+	IEnumerable <Job> GetNotLevelMaxParents( ) {
+		return command.GetParentJobs( nextJob ).Where( job => job.status != JobStatus.not_having && !job.is_levelmax );
 	}
 
 	/// <summary>
